A contract can be added or updated with an end date that lies before its start date: the service hands both dates on without comparing them, so a simple typing slip goes straight to the controller. Such a contract should be refused with the usual false, on add and on update alike. Because false alone does not say why, the form script also needs a way to ask about the two dates before saving and learn whether the period is fine, reversed or undecidable. Blank dates, and dates that are not plainly written out in full, must go through as they do now.

AddContract and UpdateContract each consist of a single return statement that passes every argument to the ContractController method of the same name. StartDate and OffDate are two strings among some twenty arguments, and nothing here looks at how they relate. The comment on AddContract says so openly: dates and amounts are passed through untouched and any checking is left to the controller. Whether the controller compares the two dates still has to be checked; at this boundary nothing does.

Take an add with StartDate "2024-06-01" and OffDate "2023-12-31", the sort of slip that happens when the year is mistyped. Under the present lines both strings go to the controller and its bool comes back, whatever it makes of them. Under the new lines the service reads both dates, sees that the end precedes the start, and returns false without calling the controller. With OffDate "2024-12-31" the comparison finds nothing wrong and the call goes on with exactly the same arguments as today. Callers in the program already add contracts from "2024-06-01" to "2024-12-31", so they keep getting what they get now.

I want the rule in one place, because add and update must agree and the form should get the same answer. So the comparison lives in a script-callable method, CheckContractPeriod, and both writes ask it first. It returns -1 for a reversed period, 1 for a sound one and 0 when it cannot tell. An integer suits the script side here, since ajaxAddValid already returns one and leaves its meaning to the caller. The three numbers get named constants with a remark that they must stay fixed, because scripts will compare against them.

The alternative is to throw an exception from the writes with a message about the dates. That would say more than false does, but both methods promise a bool, and a script that only handles true and false would suddenly meet a failed request. Returning false keeps the contract of both methods, and the separate question supplies the reason. Changing the return type to something richer would break every caller that reads the bool, so I leave that alone.

Reading the dates needs more care than comparing them. DateTime.TryParse is the obvious tool, but it is too generous for a check that refuses data. It accepts "2024-06" and takes it as the first of June, so a contract starting "2024-06-15" and ending "2024-06" would look reversed although the user probably means the whole month. It also follows the culture of the server thread, so "03/04/2024" could change meaning between machines. I therefore use TryParseExact with the invariant culture and a short list of year-first formats, with hyphens or slashes, with or without a time in hours, minutes and seconds. The single M and d in those formats accept both "2024-6-1" and "2024-06-01".

Anything outside that list counts as undecidable, not as wrong. A null, an empty string, "2024-06" or free text yields 0, and the writes stop only on -1. I choose this on purpose: the controller may accept spellings that I do not list, and an open-ended contract may well have no end date. Refusing those would take away something that works today, whereas letting them pass leaves them exactly where they are. The price is that a reversed period written in an unusual format still slips through, which I accept.

A time of day must not decide the matter either. If a form sends "2024-06-01 10:00:00" as the start and "2024-06-01" as the end, comparing the full values would put the end ten hours before the start and refuse a one-day contract. I compare only the date parts, so that pair gives 1. Equal dates are valid for the same reason; only an end strictly before the start is reversed.

One consequence of guarding the update as well is that a contract already stored with a reversed period cannot be saved again, even to change its Remark, until its dates are put right, provided the form sends them back in one of the listed formats. I think that is the right outcome, because otherwise an edit would keep confirming the bad period. It is a difference people may notice, so the comment on UpdateContract states the rule too.

The new question touches neither the controller nor the session, so it carries a plain WebMethod attribute without EnableSession. The comments need to follow: the opening description says that each contract call is forwarded, and the one on AddContract says that all checking is left to the controller. Both would become false, so I reword them to name the one comparison made here. The formats array is read-only and shared, so the service still keeps no state between calls.

Tests should pin down the answers first: "2024-06-01" with "2024-12-31" gives 1, the same two swapped give -1, an identical pair gives 1, and an empty or month-only end gives 0. The pair with a time of day deserves its own case. Then an add with a reversed period should return false and leave no contract under that code, an update with one should return false and leave the stored record as it was, and an add with ordinary dates should still return true.

@@ -1,11 +1,14 @@
 /*
- * Script-callable web service that forwards each contract call to ContractController on
+ * Script-callable web service that forwards contract calls to ContractController on
  * BusinessControllerContext.Current and passes the result back, mostly as JSON text from ToJson.
  * It keeps no state of its own. Reads take a key or paging, sort and filter arguments. Writes and
  * the field check run with session state enabled and return the controller's bool or int
- * unchanged.
+ * unchanged. The one rule applied here is the contract period: AddContract and UpdateContract
+ * return false, without calling the controller, when the contract would end before it starts.
+ * CheckContractPeriod answers the same question for scripts.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.Script.Services;
@@ -21,6 +24,14 @@
     [System.Web.Script.Services.ScriptService]
     public class ContractService : System.Web.Services.WebService
     {
+        // Answers of CheckContractPeriod. Scripts compare against these numbers, so keep them fixed.
+        private const int PeriodReversed = -1;
+        private const int PeriodUnknown = 0;
+        private const int PeriodValid = 1;
+
+        // Only full, year-first dates are compared; any other spelling is left to the controller.
+        private static readonly string[] PeriodDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+
         /// <summary>
         /// Serializes whatever single contract the controller returns for Key.
         /// </summary>
@@ -53,19 +64,33 @@
         #region 表数据维护
 
         /// <summary>
-        /// Dates and money amounts travel as strings and are passed through untouched, so any
-        /// parsing or checking is left to the controller. EnableSession makes the caller's session
-        /// available during the call.
+        /// Returns false without calling the controller when OffDate lies before StartDate. Apart
+        /// from that comparison, dates and money amounts travel as strings and are passed through
+        /// untouched, so any other parsing or checking is left to the controller. EnableSession
+        /// makes the caller's session available during the call.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public bool AddContract(string Code, string Name, int BiddingKey, int EmployeeKey, string IntoFileCode, string IntoFileDate, int ContractType, string ContractSum, int WritersKey, int SignKey, string SignDate, string SignTotal, int TransferKey, int ReceiveKey, int AuditKey, string StartDate, string OffDate, int IsValid, int IsArchive, string Summary, string Remark)
         {
+            if (CheckContractPeriod(StartDate, OffDate) == PeriodReversed)
+            {
+                return false;
+            }
+
             return BusinessControllerContext.Current.ContractController.AddContract(Code, Name, BiddingKey, EmployeeKey, IntoFileCode, IntoFileDate, ContractType, ContractSum, WritersKey, SignKey, SignDate, SignTotal, TransferKey, ReceiveKey, AuditKey, StartDate, OffDate, IsValid, IsArchive, Summary, Remark);
         }
 
+        /// <summary>
+        /// Refuses a reversed period in the same way as AddContract.
+        /// </summary>
         [WebMethod(EnableSession = true)]
         public bool UpdateContract(int Key, string Code, string Name, int BiddingKey, int EmployeeKey, string IntoFileCode, string IntoFileDate, int ContractType, string ContractSum, int WritersKey, int SignKey, string SignDate, string SignTotal, int TransferKey, int ReceiveKey, int AuditKey, string StartDate, string OffDate, int IsValid, int IsArchive, string Summary, string Remark)
         {
+            if (CheckContractPeriod(StartDate, OffDate) == PeriodReversed)
+            {
+                return false;
+            }
+
             return BusinessControllerContext.Current.ContractController.UpdateContract(Key, Code, Name, BiddingKey, EmployeeKey, IntoFileCode, IntoFileDate, ContractType, ContractSum, WritersKey, SignKey, SignDate, SignTotal, TransferKey, ReceiveKey, AuditKey, StartDate, OffDate, IsValid, IsArchive, Summary, Remark);
         }
 
@@ -89,5 +114,28 @@
         {
             return BusinessControllerContext.Current.ContractController.AjaxValidate(DBField, Value);
         }
+
+        /// <summary>
+        /// Lets the form ask about the period before saving: -1 when OffDate lies before StartDate,
+        /// 1 when it does not, 0 when either date is blank or not in one of PeriodDateFormats.
+        /// </summary>
+        [WebMethod]
+        public int CheckContractPeriod(string StartDate, string OffDate)
+        {
+            DateTime start;
+            DateTime off;
+            if (!TryReadPeriodDate(StartDate, out start) || !TryReadPeriodDate(OffDate, out off))
+            {
+                return PeriodUnknown;
+            }
+
+            // A time of day must not make a one-day contract look reversed.
+            return off.Date < start.Date ? PeriodReversed : PeriodValid;
+        }
+
+        private static bool TryReadPeriodDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, PeriodDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 }
